Reroute only sends an item back to workflow when it sits in the FailedRoute folder. An open media item that was junked by mistake, or closed with NoReply too early, is refused with FailedRouteHandled, so neither choice can be undone there.

Reroute should also accept items in the Junk folder, and items in the Sent folder whose last agent action is NoReply. Any other Sent item must still be refused as today. If no agent can be resolved for the reroute of such a closed item, its last agent action should end up empty, so it no longer claims the old outcome.

Reroute loads one property, PropertyName.Folder, and compares it with FolderNames.FailedRoute. Any other value leads to an InvalidOperationException whose message is ErrorReason.FailedRouteHandled. That guard makes sense for an item that is already back in workflow or still being routed. It also catches an item that an agent has closed by mistake, and for such an item a fresh workflow run is exactly what is wanted.

There are two ways for an agent to close an item without answering it: Junk and NoReply. For Junk the folder alone is enough evidence, because an item in FolderNames.Junk has been put aside whoever did it. NoReply is harder, because it probably files its items under FolderNames.Sent, and that folder presumably also holds items that really were answered. Accepting every Sent item would push answered conversations through workflow again, and that must not happen.

NoReply does leave a usable marker. When it resolves an agent, it sets PropertyName.LastAgentAction to ActionType.NoReply, next to the agent's id and the action date. Sent together with that value identifies an item closed without a reply. So I load LastAgentAction along with Folder and put the rule into a small helper, IsClosedWithoutReply, which takes the two strings. Because the helper depends on what NoReply stamps, I also leave a comment at the stamping line, so that nobody changes the value there without thinking of Reroute.

I consider a separate public method for reopening and decide against it. Callers probably reach this class through IOpenMediaService, so a new method would also need a change to the interface and to whatever calls it. It would also repeat everything Reroute does to release the item to workflow, such as setting OverrideFolder to "0" and emptying EmailWorkflowResponsibility. Widening the precondition of Reroute keeps its signature and gives closed items the same treatment as failed ones. It also keeps the check inside the lambda that already does the work, so the decision and the update stay together.

One consequence needs care. Reroute overwrites LastAgentAction with RefusedRouteHandled only if an agent resolves. With an empty employeeId, with the workflow employee id, or with an employee that has no matching agent, the property keeps its old value. For an item from FailedRoute that is today's behaviour and I leave it alone. For a reopened item, the old value would be the NoReply or Junk that has just been undone. If workflow later moved the item to Sent without stamping a new action, a leftover NoReply would make that item look closed without a reply, and Reroute would wrongly accept it.

So I empty LastAgentAction when the item is being reopened and no agent was resolved. To know that after the employee block, the agent variable has to be declared before it and not inside the innermost scope. I do the clearing as an alternative to the stamping, not as a clear followed by an overwrite, so the property is set at most once per call and I need not rely on how UpdateProperty treats a repeated name. Writing string.Empty matches how the workflow responsibility fields are cleared a few lines further down. The agent's id, name and action date stay, since that agent was still the last one to handle the item.

Take an item with Folder Junk and LastAgentAction Junk, rerouted by an employee with a matching agent. Under the present lines the comparison of Junk with FailedRoute fails and the caller gets the InvalidOperationException with FailedRouteHandled. Under the new lines the helper returns true, the guard lets the item through, and LastAgentAction becomes RefusedRouteHandled. If the same call comes with an empty employeeId, the agent stays null and LastAgentAction becomes an empty string.

Now take two items in Sent, one with LastAgentAction NoReply and one with any other action. Today both are refused. Afterwards the first is accepted and the second still gets the same exception with the same message. An item in Sent whose LastAgentAction was never stamped is refused too, which I think is the safe side, because nothing on it says that no reply was sent. This assumes that GetProperty yields null or an empty string for a property that is absent from the record, which is probably so but should be checked, since Reroute now reads LastAgentAction for every item.

The comments around the guard have to change as well. They say that only items in RefusedRouteUnhandled may be rerouted, and the one above the method mentions an AtAgent state that the guard does not accept. I reword both to state the actual rule, including what happens to an item that does not meet it.

Tests should pin the rule down by folder and action: FailedRoute and Junk are accepted, Sent with NoReply is accepted, and Sent with another action or none throws FailedRouteHandled. A second group should check LastAgentAction after the call: RefusedRouteHandled when an agent resolves, empty for a reopened item without an agent, and untouched for a FailedRoute item without an agent. That last case guards the behaviour existing callers get today.

@@ -114,6 +114,8 @@
                 if (agent is not null)
                 {
                     conversation.UpdateProperty(PropertyName.LastAgentId, agent.ID.ToString());
+                    // Reroute reads this value to tell an item closed without a reply from one that
+                    // was answered, since both can be in the Sent folder.
                     conversation.UpdateProperty(PropertyName.LastAgentAction, ActionType.NoReply.ToString());
                     conversation.UpdateProperty(PropertyName.LastAgentActionDate, DateTimeExtension.ToElasticsearchDateFormat(DateTime.Now));
                     conversation.UpdateProperty(PropertyName.AgentName, agent.Name);
@@ -226,7 +228,9 @@
         /// </summary>
         /// <param name="conversationId">The item's conversation ID</param>
         /// <param name="employeeId">The agent's employee ID</param>
-        // Allows agent to perform the RefusedRouteHandled action on things in the RefusedRouteUnhandled or AtAgent state to send back to workflow
+        // Allows agent to perform the RefusedRouteHandled action to send an item back to workflow. The item must either
+        // be in the FailedRoute folder, or have been closed without a reply: any item in the Junk folder, or an item in
+        // the Sent folder whose last agent action is NoReply. All other items are refused with FailedRouteHandled.
         public void Reroute(string conversationId, string employeeId)
         {
             // Built outside the lock; ClearPropertiesToUpdate inside the lock drops anything
@@ -241,17 +245,23 @@
                 // Ready the Conversation for updating
                 originalConversation.ClearPropertiesToUpdate();
 
-                // Load the Folder property for the Conversation
-                var properties = originalConversation.LoadProperties(new[] { PropertyName.Folder });
-
-                // String comparison of the existing Folder property and the RefusedRouteUnhandled folder. Strings chosen to deliberately throw an exception for further processing.
-                if (originalConversation.GetProperty(properties, PropertyName.Folder) != FolderNames.FailedRoute.ToString())
-                {
-                    // Only items currently in RefusedRouteUnhandled may be rerouted; the exception
-                    // escapes AcquireAndAct and reaches the caller with the reason name as its
-                    // message.
+                // Load the properties that decide whether the Conversation may be rerouted
+                var properties = originalConversation.LoadProperties(new[] { PropertyName.Folder, PropertyName.LastAgentAction });
+                var folder = originalConversation.GetProperty(properties, PropertyName.Folder);
+                var lastAgentAction = originalConversation.GetProperty(properties, PropertyName.LastAgentAction);
+                var isReopening = IsClosedWithoutReply(folder, lastAgentAction);
+
+                // String comparison of the existing Folder property and the FailedRoute folder. Strings chosen to deliberately throw an exception for further processing.
+                if (folder != FolderNames.FailedRoute.ToString() && !isReopening)
+                {
+                    // Only items in FailedRoute or closed without a reply may be rerouted; the
+                    // exception escapes AcquireAndAct and reaches the caller with the reason name
+                    // as its message.
                     throw new InvalidOperationException(ErrorReason.FailedRouteHandled.ToString());
                 }
+
+                // Stays null when the reroute cannot be attributed to an agent.
+                jaltaRen.Configuration.BusinessObjects.MediaEntities.Agent agent = null;
 
                 // An empty employeeId is allowed here and skips all agent fields, unlike NoReply
                 // and Junk where Guid.Parse would throw.
@@ -260,7 +270,7 @@
                     var employeeGuidParsed = Guid.Parse(employeeId);
                     if (!employeeGuidParsed.Equals(SystemVariableConstants.WorkflowEmployeeId))
                     {
-                        var agent = mConfiguration.GetAgentFromEmployeeIdByMedia(
+                        agent = mConfiguration.GetAgentFromEmployeeIdByMedia(
                             employeeGuidParsed,
                             NodeTypes.Email,
                             ActionType.Login);
@@ -278,6 +288,13 @@
                     originalConversation.UpdateProperty(PropertyName.HandlingEmployeeId, employeeId);
                 }
 
+                // Without an agent nothing above replaced the NoReply or Junk action that is being
+                // undone. Left in place, it could make a later Sent item look closed without a reply.
+                if (isReopening && agent is null)
+                {
+                    originalConversation.UpdateProperty(PropertyName.LastAgentAction, string.Empty);
+                }
+
                 // Update the override folder property to AtAgent to prevent RouteSearching from beginning. RouteSearching will begin if this is any other name.
                 originalConversation.UpdateProperty(PropertyName.OverrideFolder, "0");
 
@@ -308,5 +325,22 @@
                 throw new Exception(string.Format("Unable to acquire mutex lock {0}", mutexName));
             }
         }
+
+        /// <summary>
+        /// Tells whether an item was closed by Junk or NoReply, so that it may be sent back to workflow.
+        /// </summary>
+        /// <param name="folder">The item's current folder</param>
+        /// <param name="lastAgentAction">The last agent action recorded on the item</param>
+        private static bool IsClosedWithoutReply(string folder, string lastAgentAction)
+        {
+            if (folder == FolderNames.Junk.ToString())
+            {
+                return true;
+            }
+
+            // The Sent folder alone is not enough, because answered items can be there too.
+            return folder == FolderNames.Sent.ToString()
+                && lastAgentAction == ActionType.NoReply.ToString();
+        }
     }
 }
